The density panel treats clipped UI as if it were drawn in full. A scroll list entry mostly hidden by its mask still blocks slots where nothing is on screen, and oversized masked content is dismissed as a background even though its visible part can sit under the panel. Only the part of a graphic its masks let through should count, both for size and for overlap.

The obstacle pass takes each graphic that is active, opaque enough and not culled, and asks Bounds for the box of its whole RectTransform. The cull flag only helps when a graphic is entirely outside a RectMask2D; a partly clipped one is not culled, and a stencil Mask does not set that flag at all. So the hidden part of a scroll entry goes into Obstacles as though it were drawn. This matters because, in the AshBody trance, the caller shows the panel only when Place returns true, so phantom obstacles can move the panel or hide it.

Take a parent spanning -960..960 by -540..540, a mask window at x 300..700, y -100..300, and an entry at x 300..700, y -500..-60. Today the padded box is x 292..708, y -508..-52, which blocks a slot at x 124..324, y -504..-460 although the screen is empty there. Cut to the window first, the entry becomes y -100..-60, its padded box is y -108..-52, and that slot is free. The error also runs the other way: a 400 by 4000 content image has an area of 1,600,000, above the 60% limit of 1,244,160, so it is ignored. Its visible 400 by 400 part is 160,000 and should be kept as an obstacle.

I want to intersect the box with every enclosing mask before the size tests and the padding. Skipping masked graphics outright would be shorter, but it would let the panel cover visible list entries. Using only the mask's own rectangle as the obstacle would block empty parts of a window. Bounds already converts any RectTransform into the parent's space, so the mask windows can go through the same conversion and be compared directly.

The walk has to follow Unity's own masking rules. A mask does not clip the graphic on its own object, so checking starts at the parent. A canvas with overrideSorting escapes the masks above it, though a mask on that same object still applies, so the walk stops after looking there. Disabled masks are ignored, as are graphics that are not a MaskableGraphic or have maskable switched off. Content wholly outside a window ends up with a negative width or height, and the existing one-unit minimum already rejects that. RectMask2D padding is left out: positive padding makes the box slightly generous, and a negative value could let a strip beyond the window go uncounted.

A test should pin the half-clipped entry, the oversized content image, an entry fully outside a stencil Mask, nested masks, and a nested canvas that overrides sorting. An unmasked graphic must keep exactly the box it has now, since no mask on its ancestors means no intersection. The extra component lookups run only for graphics that pass the existing filters, which I consider acceptable.

@@ -35,6 +35,32 @@
             return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
         }
 
+        /// <summary>
+        /// The graphic's box cut down to what its enclosing Mask and RectMask2D components let
+        /// through. Width or height is negative when nothing of it lies inside them.
+        /// </summary>
+        private static Rect VisibleBounds(Graphic graphic, RectTransform reference)
+        {
+            Rect bounds = Bounds(graphic.rectTransform, reference);
+            MaskableGraphic maskable = graphic as MaskableGraphic;
+            if (!maskable || !maskable.maskable) return bounds;
+            Transform node = graphic.transform;
+            while (node.parent)
+            {
+                // A canvas that overrides sorting is not clipped by masks above it. A mask never
+                // clips the graphic on its own object, so the masks are read from the parent up.
+                Canvas canvas = node.GetComponent<Canvas>();
+                if (canvas && canvas.overrideSorting) break;
+                node = node.parent;
+                Mask mask = node.GetComponent<Mask>();
+                RectMask2D rectMask = node.GetComponent<RectMask2D>();
+                if (!(mask && mask.MaskEnabled()) && !(rectMask && rectMask.isActiveAndEnabled)) continue;
+                Rect window = Bounds((RectTransform)node, reference);
+                bounds = Rect.MinMaxRect(Mathf.Max(bounds.xMin, window.xMin), Mathf.Max(bounds.yMin, window.yMin), Mathf.Min(bounds.xMax, window.xMax), Mathf.Min(bounds.yMax, window.yMax));
+            }
+            return bounds;
+        }
+
         internal static bool Place(RectTransform root)
         {
             RectTransform parent = root.parent as RectTransform;
@@ -56,10 +82,11 @@
                         foreach (Graphic graphic in Graphics)
                             if (graphic && Seen.Add(graphic) && graphic.isActiveAndEnabled && !graphic.transform.IsChildOf(root) && graphic.color.a >= .02f && graphic.canvasRenderer.GetInheritedAlpha() >= .02f && !graphic.canvasRenderer.cull)
                             {
-                                Rect bounds = Bounds(graphic.rectTransform, parent);
-                                // Boxes over 60% of the parent's area count as backgrounds and are
-                                // ignored, and so are slivers under one unit; kept boxes grow by 8
-                                // units on each side.
+                                Rect bounds = VisibleBounds(graphic, parent);
+                                // Sizes are those of the unmasked part. Boxes over 60% of the
+                                // parent's area count as backgrounds and are ignored, and so are
+                                // slivers under one unit and fully masked graphics; kept boxes
+                                // grow by 8 units on each side.
                                 if (bounds.width * bounds.height <= Viewport.width * Viewport.height * .6f && bounds.width >= 1f && bounds.height >= 1f)
                                 { bounds.xMin -= 8; bounds.xMax += 8; bounds.yMin -= 8; bounds.yMax += 8; Obstacles.Add(bounds); }
                             }
